In ResultUniversalQueryBase, the automatic, barcode, tow and indeks searches each come in a single-string and a sequence form. Every one of those methods repeats the same steps for recording the search type and filling QueryItems, and the single TecDoc form repeats what its list form does. A change to how items are stored has to be made in many places, and it is easy to pair a method with the wrong search type. Please remove that repetition so each kind of search is stated once. Public signatures, resulting values and exceptions must stay as they are.

The setters on ResultUniversalQueryBase all do one job: record which kind of search is wanted and replace QueryItems with a read-only collection. For the automatic, barcode, tow and indeks searches there is one method taking a string and one taking an IEnumerable<string>. Each of those eight bodies assigns SearchType and then wraps the result of CreateQueryItems in a ReadOnlyCollection, with the namespace written out in full every time. The only things that vary are the enum-like value and whether the argument is first put in an array.

This repetition matters more than its size suggests, because the two forms of one search have to agree and nothing makes them. If someone adds a search kind by copying a pair and forgets to adjust one of the two SearchType lines, the code compiles and the string form silently asks for a different search than the sequence form. The long QueryItems line also hides the one part that differs, at its far right end.

The shape I want is that each search kind names its SearchType in exactly one method. The string form puts its argument in an array and calls the sequence form of the same name, and the sequence form passes its SearchType and the strings to a private SetSearch. That helper assigns SearchType, builds the list and assigns QueryItems. Calling by the same name is safe from recursion: a string[] does not convert to string, so the compiler can only choose the IEnumerable<string> overload.

I could have every one of the eight methods call the helper directly. It would be about as short, but the search type would still be written twice per kind, and that is the very pair that can drift apart. Going through the sequence overload removes that possibility, at the cost of one extra call that does not matter for filling a query object.

CreateQueryItems then has a single caller left, so I turn it into SetSearch instead of keeping two private methods where one is enough. The loop stays as it is. I am deliberately not replacing it with a LINQ projection: foreach over a null sequence throws NullReferenceException, whereas Select would throw ArgumentNullException, and a tidy-up should not alter which exception a caller gets.

Order inside the helper needs the same care. Today SearchType is assigned first, and only then are the strings enumerated. If the sequence is null, or throws halfway through, the object is left with the new SearchType and the old QueryItems. That is not a state I would design on purpose, but it is what happens now, so SetSearch assigns SearchType before touching the strings and assigns QueryItems only once the list is complete. Passing an already built list into a helper would reverse this, since the argument would be evaluated, and could throw, before SearchType changed.

The TecDoc pair follows the same idea but cannot use SetSearch, because its entries carry a manufacturer id alongside the search string. Its list form takes ready-made entries and wraps the caller's list without copying, which its comment states openly. The single form currently builds a one-element array and repeats the assignment and the wrapping. I have it build that array and call the list form. I leave the no-copy behaviour alone, since routing the list form through something that copies would change what a caller sees after modifying its list.

Take SetAutomaticSearch("ABC"). Under the present lines SearchType becomes Automatic, and QueryItems holds one entry with SearchString "ABC" and a null TecDocManufacturerId. Under the new lines the string is put in an array, the sequence overload passes Automatic and that array to SetSearch, and the loop adds the same single entry. For SetSearchByBarcode with the sequence "1", "2", both versions give ByBarcode and two entries in that order. An empty sequence still gives an empty collection with the type set, and a null string still gives one entry whose SearchString is null.

Callers keep what they have. The data service calls the tow, barcode and indeks setters, and in one place passes SetSearchByIndeks a Select over another query's QueryItems; the web API uses the single-identifier forms. All those calls bind to the same public signatures. The lazy sequence is still enumerated exactly once, and even if it read from the very object being filled it would be safe, because QueryItems is not replaced until the loop has finished.

With the wrapping down to two places plus the property declaration, I also import System.Collections.ObjectModel and drop the written-out namespace. The property's type is unchanged; only its spelling gets shorter. The private setter and its JsonProperty attribute stay, so restoring the object from JSON works as it does now. The new helper is a private method, which Newtonsoft does not treat as a member to serialize.

Two comments on the automatic setters mention CreateQueryItems by name and would become false, so they have to describe the new route. The summary on the helper should say that SearchType is set before the strings are read, since that ordering looks incidental and a later reader might swap it without noticing the effect. The remark that the barcode, tow and indeks setters differ from the automatic ones only in SearchType remains true.

A test should pin down, for each of the four string-based kinds, that the string form and a one-element sequence yield the same SearchType and equal entries. It should also check that a null sequence throws NullReferenceException while leaving the new SearchType and the previous QueryItems in place. For TecDoc, one check that the single form yields one entry with both values, and one that adding to the list passed in shows through QueryItems, would cover the rest. These checks should hold both before and after the change, which is the best evidence that only the structure moves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SyroZa.Entities.Query
 {
@@ -42,28 +43,26 @@
         public SearchType SearchType { get; private set; }
 
         [Newtonsoft.Json.JsonProperty]
-        public System.Collections.ObjectModel.ReadOnlyCollection<ResultUniversalQuerySearchEnity> QueryItems { get; private set; }
-
-
-        /// <summary>
-        /// Wraps the single string in an array so it goes through the same CreateQueryItems path as
-        /// the list overload. For example, "ABC" gives one item with SearchString "ABC" and a null
-        /// TecDocManufacturerId.
+        public ReadOnlyCollection<ResultUniversalQuerySearchEnity> QueryItems { get; private set; }
+
+
+        /// <summary>
+        /// Wraps the single string in an array and hands it to the sequence overload, so the
+        /// SearchType is named only there. For example, "ABC" gives one item with SearchString
+        /// "ABC" and a null TecDocManufacturerId.
         /// </summary>
         public void SetAutomaticSearch(string searchString)
         {
-            SearchType = SearchType.Automatic;
-            QueryItems = new System.Collections.ObjectModel.ReadOnlyCollection<ResultUniversalQuerySearchEnity>(CreateQueryItems(new[] { searchString }));
-        }
-
-        /// <summary>
-        /// CreateQueryItems enumerates the sequence once. A null sequence throws there, and an
+            SetAutomaticSearch(new[] { searchString });
+        }
+
+        /// <summary>
+        /// SetSearch enumerates the sequence once. A null sequence throws there, and an
         /// empty one leaves QueryItems empty while SearchType is still set to Automatic.
         /// </summary>
         public void SetAutomaticSearch(IEnumerable<string> searchString)
         {
-            SearchType = SearchType.Automatic;
-            QueryItems = new System.Collections.ObjectModel.ReadOnlyCollection<ResultUniversalQuerySearchEnity>(CreateQueryItems(searchString));
+            SetSearch(SearchType.Automatic, searchString);
         }
 
 
@@ -73,39 +72,33 @@
         /// </summary>
         public void SetSearchByBarcode(string barcode)
         {
-            SearchType = SearchType.ByBarcode;
-            QueryItems = new System.Collections.ObjectModel.ReadOnlyCollection<ResultUniversalQuerySearchEnity>(CreateQueryItems(new[] { barcode }));
+            SetSearchByBarcode(new[] { barcode });
         }
 
         public void SetSearchByBarcode(IEnumerable<string> barcode)
         {
-            SearchType = SearchType.ByBarcode;
-            QueryItems = new System.Collections.ObjectModel.ReadOnlyCollection<ResultUniversalQuerySearchEnity>(CreateQueryItems(barcode));
+            SetSearch(SearchType.ByBarcode, barcode);
         }
 
         public void SetSearchByTow(string tow)
         {
-            SearchType = SearchType.ByTow;
-            QueryItems = new System.Collections.ObjectModel.ReadOnlyCollection<ResultUniversalQuerySearchEnity>(CreateQueryItems(new[] { tow }));
+            SetSearchByTow(new[] { tow });
         }
 
         public void SetSearchByTow(IEnumerable<string> tow)
         {
-            SearchType = SearchType.ByTow;
-            QueryItems = new System.Collections.ObjectModel.ReadOnlyCollection<ResultUniversalQuerySearchEnity>(CreateQueryItems(tow));
+            SetSearch(SearchType.ByTow, tow);
         }
 
 
         public void SetSearchByIndeks(string indeks)
         {
-            SearchType = SearchType.ByIndeksIc;
-            QueryItems = new System.Collections.ObjectModel.ReadOnlyCollection<ResultUniversalQuerySearchEnity>(CreateQueryItems(new[] { indeks }));
+            SetSearchByIndeks(new[] { indeks });
         }
 
         public void SetSearchByIndeks(IEnumerable<string> indeks)
         {
-            SearchType = SearchType.ByIndeksIc;
-            QueryItems = new System.Collections.ObjectModel.ReadOnlyCollection<ResultUniversalQuerySearchEnity>(CreateQueryItems(indeks));
+            SetSearch(SearchType.ByIndeksIc, indeks);
         }
 
 
@@ -115,9 +108,7 @@
         /// </summary>
         public void SetSearchByTecDoc(string tecDocArt, string tecDocDLNr)
         {
-            SearchType = SearchType.ByTecDoc;
-            var queryItems = new[] { new ResultUniversalQuerySearchEnity() { SearchString = tecDocArt, TecDocManufacturerId = tecDocDLNr } };
-            QueryItems = new System.Collections.ObjectModel.ReadOnlyCollection<ResultUniversalQuerySearchEnity>(queryItems);
+            SetSearchByTecDoc(new[] { new ResultUniversalQuerySearchEnity() { SearchString = tecDocArt, TecDocManufacturerId = tecDocDLNr } });
         }
 
 
@@ -128,16 +119,20 @@
         public void SetSearchByTecDoc(IList<ResultUniversalQuerySearchEnity> inputData)
         {
             SearchType = SearchType.ByTecDoc;
-            QueryItems = new System.Collections.ObjectModel.ReadOnlyCollection<ResultUniversalQuerySearchEnity>(inputData);
-        }
-
-
-        /// <summary>
-        /// Builds a fresh list on every call, so the read-only wrappers made from it are not shared
-        /// with the caller.
-        /// </summary>
-        List<ResultUniversalQuerySearchEnity> CreateQueryItems(IEnumerable<string> searchStrings)
-        {
+            QueryItems = new ReadOnlyCollection<ResultUniversalQuerySearchEnity>(inputData);
+        }
+
+
+        /// <summary>
+        /// Common path of all setters that take plain search strings. SearchType is assigned before
+        /// the strings are read, and QueryItems only after all of them have been, so a sequence
+        /// that throws leaves the new SearchType with the previous QueryItems. The wrapped list is
+        /// fresh on every call and is not shared with the caller.
+        /// </summary>
+        void SetSearch(SearchType searchType, IEnumerable<string> searchStrings)
+        {
+            SearchType = searchType;
+
             var queryItems = new List<ResultUniversalQuerySearchEnity>();
 
             foreach (var s in searchStrings)
@@ -145,7 +140,7 @@
                 queryItems.Add(new ResultUniversalQuerySearchEnity() { SearchString = s, TecDocManufacturerId = null });
             }
 
-            return queryItems;
+            QueryItems = new ReadOnlyCollection<ResultUniversalQuerySearchEnity>(queryItems);
         }
 
 
